Claiming a mission reward is not tied to the level actually being finished. The claim method pays out whatever the card last drew, even if that level is already Received or still Undone. After a claim, the card keeps showing the old level and the enabled button until the next frame. The Done/Undone result worked out for the next level is written to the shared game data but not to the card's own level entry.

A claim should pay out only for a Done level, once. The card should switch to the new level's state right away, so it cannot be paid twice or end up stuck hidden.

Today ReceiveReward starts straight into the reward switch on missionInfo.reward.type. Nothing checks missionInfo.state first. The button is wired through onClick to ReceiveReward by name, and its enabled state is only refreshed by UpdateButton, which runs from Update. So for the rest of the frame in which a claim happens, the button stays enabled and missionInfo still points at the level that was just paid. A second call in that window pays the same reward again. If the level can advance, that second call also raises missionData.missionLevel once more, from the GameData.missionDatas entry plus one, which can skip a level. The method's own contract, a Done level becoming Received, is simply not enforced.

The advance branch has a second weakness. It works out whether the next level is already met by comparing missionData.exeCount with missinInfo[newLevel].totalCount. It stores the result only in GameData.missionDatas[missionData.missionIndex].state. The card reads its state from missionData.missinInfo[missionLevel], and that entry is never given the result. The card then relies on UpdateProgress to flip Undone to Done. That only happens when the cached exeCount or totalCount differs from the current values. When the card switches level it does not reset those caches, so the flip depends on the two levels having different totalCount values.

For a worked example, take level 0 with totalCount 5, level 1 with totalCount 10 and exeCount 12. Today a claim pays level 0 and writes Done into GameData for level 1. The card shows level 0 with an enabled button until the next frame. Then it switches, sees totalCount change from 5 to 10 and flips level 1 to Done. If both levels had totalCount 5 and exeCount 5, nothing would differ after the switch. Level 1 would stay Undone on the card with its button hidden, even though GameData says Done. With the new lines, level 1's entry is set to Done at once, the caches are cleared, and the card shows an enabled "Get" for level 1 in the same call.

I start ReceiveReward with an early return unless missionInfo.state is Done. That matches what UpdateButton already treats as the only claimable state. I do not want to lean only on disabling the button sooner, because the handler is public and is called by name, so the rule belongs in the method itself.

The level switch now lives in one small method. It sets missionLevel and missionInfo, puts exeCount and totalCount back to -1 and redraws the labels. UpdateMissionInfo calls it when it sees a level change, and the advance branch calls it right after writing the computed state into missionData.missinInfo[missionData.missionLevel].state. Resetting the caches reuses the same -1 sentinel the fields start with, so the first progress pass for any level always redraws and re-checks for Done.

At the end of ReceiveReward I run UpdateProgress and UpdateButton before the sound. After a final-level claim the button is disabled with "Got" straight away. After an advance the slider and button already match the new level. The Interface calls, the stored keys, the analytics events and the sound stay as they are and in the same order. The only difference callers see is that a claim on a level that is not Done does nothing at all.

One edge case is a fast double tap when the next level is already met. The second call then legitimately pays the next level, because missionInfo now points at it and its state is Done. That is earned, not a duplicate. The comments that described the redraw as happening on the following frame need mending: the one at the top and the one in UpdateMissionInfo.

A test should cover four things. Calling ReceiveReward twice on a Done level grants the reward once. Calling it on an Undone or Received level grants nothing and leaves the level unchanged. Advancing into a level whose totalCount is already met shows an enabled "Get" button immediately. Advancing into an unmet level shows the slider with the new "exeCount/totalCount" text.

@@ -2,8 +2,9 @@
  * Drives one mission card. Every frame it rebuilds the name, reward, icon, type and description
  * only when the mission level changes, and refreshes the progress bar only when the executed or
  * required count changes. It then shows or hides the claim button from the current level's state.
- * ReceiveReward grants the reward, marks the level Received, and then either advances to the next
- * level, which the following frame picks up and redraws, or stores the final state.
+ * ReceiveReward pays out only while the current level is Done. It grants the reward, marks the level
+ * Received, and then either advances to the next level and redraws the card for it at once, or stores
+ * the final state.
  */
 using UnityEngine;
 
@@ -57,16 +58,25 @@
 			// every frame after that.
 			missionData = dailyMissions.GetMissionData(missionIndex);
 		}
-		// Only a level change rebuilds missionInfo and the labels. When ReceiveReward raises
-		// missionLevel, the next frame switches to that level's info.
+		// Only a level change rebuilds missionInfo and the labels. ReceiveReward switches the card
+		// itself when it raises missionLevel, so this catches changes made elsewhere.
 		if(missionLevel != missionData.missionLevel)
 		{
-			missionLevel = missionData.missionLevel;
-			missionInfo = missionData.missinInfo[missionData.missionLevel];
-			UpdateLabel();
+			SwitchToLevel(missionData.missionLevel);
 		}
 		UpdateProgress();
 		UpdateButton();
+	}
+	
+	void SwitchToLevel(int level)
+	{
+		missionLevel = level;
+		missionInfo = missionData.missinInfo[level];
+		// Forget the counts drawn for the previous level, so the new level's progress is always
+		// redrawn and checked for Done even when its totalCount matches the old one.
+		exeCount = -1;
+		totalCount = -1;
+		UpdateLabel();
 	}
 	
 	void UpdateLabel()
@@ -260,6 +270,12 @@
 	/// </summary>
 	public void ReceiveReward()
 	{
+		// Only a finished, unclaimed level pays out. A repeated call for a level already Received,
+		// or a call while it is still Undone, grants nothing.
+		if (missionInfo.state != MissionState.Done)
+		{
+			return;
+		}
 		switch (missionInfo.reward.type)
 		{
 		case MissionRewardType.Coin:
@@ -310,6 +326,10 @@
 			{
 				GameData.missionDatas[missionData.missionIndex].state = MissionState.Done;
 			}
+			// The card reads its state from its own level entry, so the new level gets the same
+			// state and the card switches to it now instead of on the next frame.
+			missionData.missinInfo[missionData.missionLevel].state = GameData.missionDatas[missionData.missionIndex].state;
+			SwitchToLevel(missionData.missionLevel);
 			Interface.MissionChange(missionData.missionIndex,missionData.missionLevel,missionData.exeCount,GameData.missionDatas[missionData.missionIndex].state,ondone => {
 				PlayUpdateAnimation();
 			});
@@ -334,6 +354,10 @@
 		// Daily missions report as DAILY and the lifetime (Add_Up) ones as ACHIEVEMENT.
 		UI.EventController.instance.CollectDataByType((missionData.type == MissionType.Daily) ? UI.EventContentType.DAILY : UI.EventContentType.ACHIEVEMENT, 1);
 		
+		// Refresh the slider and button at once so a claimed level cannot be clicked again.
+		UpdateProgress();
+		UpdateButton();
+		
 		SoundManager.instance.PlayBuySuccess();
 	}
 
